The recorder tests leave several behaviours half-checked. Only the first saved line of the data file is compared with the beats in memory. The event offset is saved but never tested for direction or range. Clone and remove are tried on beats only, never on events. One test also mixes three unrelated scenarios. Its comment says a data file without beats plays nothing, yet it checks only that no errors were logged. The wanted outcome is tighter coverage of these cases, with each scenario in its own test, so a regression points straight at the behaviour it broke.

The first test records three beats with "w" presses, reads the saved data file and compares it with memory. The comment above that comparison says each saved line reads "index sample Single Circle 0" and matches the in-memory sample. The assertion under it checks only lines[0]. After that it only counts non-empty lines, 39. A writer that put the right number of lines in the wrong order would pass. So would one that saved stale samples from the second line on, or wrote the wrong index. The three new beats are the likeliest lines to go wrong, and they are exactly the ones left unchecked. I want the comparison to run over all 39 beats, so that beat i is expected to read "i sample Single Circle 0" with its own in-memory sample. For the first beat that gives the same string as today's check. For beat 38 it also pins down one of the freshly recorded samples.

The marker test checks the beat offset carefully. The moved sample has to sit on a sub-step boundary and fall between the old sample and 1.5 sub-steps above it. The event offset, "marker event 2 offset -1", gets only the modulo check after the restart. A sign error that moved the event forward, or a jump of several sub-steps, would still land on a boundary and pass. I mirror the beat check. I read eventPoints[2].sample before the offset and require the reloaded value to lie between 1.5 sub-steps below it and the old value itself. Take the beat comment's 1000-sample sub-step and an event at 3200. Under the mirrored rule the offset should give something like 2000, and the range [1700, 3200] accepts that. A forward move to 4000 now fails, where today it passes.

Clone and remove are tried on beats only, and only the beat count is read after each restart. Events go through the same "marker event" command with clone and remove verbs. Nothing shows that they save. A fresh copy of the assets holds five events; the test already expects five EventMarkers after the event update, and the first test ends with six once "key e" adds one. So cloning event 0 and restarting should give six events and six EventMarkers, and removing it again should give five of each. I keep the existing comment that clone and remove are checked only after a restart, since that still describes what happens. I also add a BeatMarker count next to each reloaded beat count. The first test relies on every loaded beat getting one marker, and a clone should keep that true.

The third test is the awkward one. It checks the loop region, then restarts and checks a start block past the last beat, then copies the assets and loads an empty data file. Each part restarts the level, so they do not share state. Keeping them in one fact only means the first failing assertion hides the rest, and the test name describes just the first part. I split it into three facts: the loop region with the visualizer, a start block past the last beat, and an empty data file. Splitting drops no assertion, because every existing check moves into one of the three.

The empty data file case also has a real gap. The in-test comment says "a data file without beats plays nothing either", yet the only assertion after loading the newline-only file is Assert.Empty(Engine.errors). Nothing checks that no beats were loaded, that no beat markers were created, or that the visualizer stays dark. In the new fact I assert zero beat points, zero BeatMarkers and no enabled sprite, alongside the existing error check. A loader that turned the lone newline into a phantom beat at sample 0 passes today. Under the new test it fails on the count.

Both halves of the old third test build the same expression. They find "_sprites", take its transform and scan its children for an enabled renderer, once with Contains and once with DoesNotContain. With a third use coming in the empty-file test, I put the scan in a small static helper on the test class that returns whether any sprite is showing. The tests then assert true or false on it. Another option is to add it to the Markers helper class at the bottom. I decide against that because Markers is about counting marker components, not about the visualizer. The helper uses only GameObject.Find, Transform, renderer and Enumerable, which the file already calls in the same way, so no new import is needed.

I considered a loop-region test with other region sizes, but the file names only LoopRegion.Beats4 and LoopRegion.Off. Inventing other enum members would be guessing. The loop fact keeps exactly its current shape: 2.5 seconds with a four-beat loop must leave timeSamples within five steps, then six seconds with the loop off must light at least one sprite. Only the sprite scan goes through the helper.

In the start-block fact, startBlock is set to 11, RewindTimeSample is called and one second passes. The old negative scan becomes an assertion that the helper returns false. I add an errors check at the end, as every other fact ends with one. Today that part of the test is followed by the asset copy, and the errors check that closes the old method only runs after the empty-file load. In its own fact, rewinding past the last beat must now be clean by itself.

Edge cases need some care. The full-file comparison assumes the saved order matches the in-memory order. The existing lines[0] check and the "index sample" format already assume that, so I do not add an order the code does not already rely on. The event range check assumes event 2 stays at index 2 after the reload. The existing modulo check on eventPoints[2] after the restart already assumes this too. The empty-file fact probably depends on "_sprites" existing even when there are no beats. The visualizer is probably built with the level and not per beat, but that still has to be confirmed when the test first runs.

The file header promises what the suite covers: recorded beats, marker commands, and the loop region rewinding playback. With dedicated facts for a start block past the end and an empty data file, I extend that sentence so the header keeps matching the tests. The comment in the first test about the saved line format now describes every line, so I reword it to say so. The inline comment about the start block moves with its lines.

Taken together, the new assertions pin down these behaviours. Every saved beat line carries its own index and sample. An event offset of -1 moves the event backward by no more than 1.5 sub-steps. Event clone and remove survive a restart with matching marker counts. A newline-only data file loads no beats, creates no markers and shows no sprites.

Nothing outside this file changes. The Start helper, the Markers class and its Count method stay as they are, because other code may rely on them. Commands.cs has its own generic Markers method for finding markers by index, which this work does not touch. The test names that exist today remain, and the loop-region fact keeps its current name, so runners filtering by name find it as before.

@@ -1,7 +1,8 @@
 /*
  * Tests for the recorder level: key presses add beats that are written to the track's data file,
- * marker commands move, clone and remove beats and events and save them, and the loop region
- * rewinds playback. Each test starts through a helper that selects recorder track 1, starts the
+ * marker commands move, clone and remove beats and events and save them, the loop region
+ * rewinds playback, and a start block past the last beat or a data file without beats plays
+ * nothing. Each test starts through a helper that selects recorder track 1, starts the
  * level on the given asset folder, checks the "show" output and waits half a second. Tests that
  * write use a copied asset folder, so restarting on the same copy reloads what was saved.
  */
@@ -22,6 +23,15 @@
 		return BeatManager.mgr;
 	}
 
+	/// <summary>
+	/// Tells whether any sprite under "_sprites" on the visualizer is showing.
+	/// </summary>
+	static bool AnySpriteShown()
+	{
+		Transform sprites = GameObject.Find("_sprites").transform;
+		return Enumerable.Range(0, sprites.childCount).Any(_i => sprites.GetChild(_i).renderer.enabled);
+	}
+
 	[Fact]
 	public void Recorder_RecordsBeatsAndEventsAndLoadsThemAgain()
 	{
@@ -36,8 +46,10 @@
 		Play.Do("key w", "wait 0.5", "key w", "wait 0.5", "key w", "key e");
 		Assert.Equal(39, manager.beatData.beatPoints.Count);
 		string[] lines = File.ReadAllLines(Path.Combine(assets, "Resources/data/1_ArtistB_PickTheBass.txt"));
-		// Each saved line reads "index sample Single Circle 0", matching the in-memory sample.
-		Assert.Equal("0 " + manager.beatData.beatPoints[0].sample + " Single Circle 0", lines[0]);
+		// Every saved line reads "index sample Single Circle 0", matching the in-memory sample of
+		// the beat with that index, including the three recorded ones.
+		for (int i = 0; i < 39; i++)
+			Assert.Equal(i + " " + manager.beatData.beatPoints[i].sample + " Single Circle 0", lines[i]);
 		Assert.Equal(39, lines.Count(_l => _l != ""));
 
 		manager = Start(assets);
@@ -63,17 +75,34 @@
 		// Updating keeps the marker count, so it adds no marker.
 		Assert.Equal(36, Markers.Count<BeatMarker>());
 
+		int eventSample = manager.eventData.eventPoints[2].sample;
 		Play.Do("marker event 2 offset -1", "marker event 2 update");
 		Assert.Equal(5, Markers.Count<EventMarker>());
 		manager = Start(assets);
 		Assert.Equal(moved, manager.beatData.beatPoints[3].sample);
 		Assert.Equal(0, manager.eventData.eventPoints[2].sample % manager.samplesInSubStep);
+		// A negative offset moves the event back, by at most 1.5 sub-steps.
+		Assert.InRange(manager.eventData.eventPoints[2].sample,
+			eventSample - manager.samplesInSubStep * 3 / 2, eventSample);
 
 		// Clone and remove are checked only after a restart.
 		Play.Do("marker beat 0 clone");
-		Assert.Equal(37, Start(assets).beatData.beatPoints.Count);
+		manager = Start(assets);
+		Assert.Equal(37, manager.beatData.beatPoints.Count);
+		Assert.Equal(37, Markers.Count<BeatMarker>());
 		Play.Do("marker beat 0 remove");
-		Assert.Equal(36, Start(assets).beatData.beatPoints.Count);
+		manager = Start(assets);
+		Assert.Equal(36, manager.beatData.beatPoints.Count);
+		Assert.Equal(36, Markers.Count<BeatMarker>());
+
+		Play.Do("marker event 0 clone");
+		manager = Start(assets);
+		Assert.Equal(6, manager.eventData.eventPoints.Count);
+		Assert.Equal(6, Markers.Count<EventMarker>());
+		Play.Do("marker event 0 remove");
+		manager = Start(assets);
+		Assert.Equal(5, manager.eventData.eventPoints.Count);
+		Assert.Equal(5, Markers.Count<EventMarker>());
 		Assert.Empty(Engine.errors);
 	}
 
@@ -89,24 +118,34 @@
 
 		manager.loopRegion = LoopRegion.Off;
 		Play.Do("wait 6");
-		Transform sprites = GameObject.Find("_sprites").transform;
-		Assert.Contains(Enumerable.Range(0, sprites.childCount), _i => sprites.GetChild(_i).renderer.enabled);
+		Assert.True(AnySpriteShown());
 		Assert.Empty(Engine.errors);
+	}
 
-		// a start block past the last beat plays nothing; a data file without beats plays nothing either
-		manager = Start(null);
+	[Fact]
+	public void Recorder_StartBlockPastTheLastBeatPlaysNothing()
+	{
+		BeatManager manager = Start(null);
 		// Block 11 lies past the last beat; RewindTimeSample moves playback there.
 		manager.startBlock = 11;
 		manager.RewindTimeSample();
 		Play.Do("wait 1");
-		sprites = GameObject.Find("_sprites").transform;
-		Assert.DoesNotContain(Enumerable.Range(0, sprites.childCount), _i => sprites.GetChild(_i).renderer.enabled);
+		Assert.False(AnySpriteShown());
+		Assert.Empty(Engine.errors);
+	}
 
+	[Fact]
+	public void Recorder_EmptyDataFileLoadsNoBeatsAndPlaysNothing()
+	{
 		string assets = Play.CopyAssets();
-		// A file holding only a newline has no beats; loading it must log no errors.
+		// A file holding only a newline has no beats: loading it creates no beat and no marker,
+		// shows no sprite and logs no errors.
 		File.WriteAllText(Path.Combine(assets, "Resources/data/1_ArtistB_PickTheBass.txt"), "\n");
-		Start(assets);
+		BeatManager manager = Start(assets);
 		Play.Do("wait 0.5");
+		Assert.Empty(manager.beatData.beatPoints);
+		Assert.Equal(0, Markers.Count<BeatMarker>());
+		Assert.False(AnySpriteShown());
 		Assert.Empty(Engine.errors);
 	}
 }
